The timestamp conversion code routes every long-form conversion through one static text buffer. GetFormattedCreateTime and ConvertToSystemTime each have to empty or overwrite what the last call left there, and each carries its own version of the step that exchanges the space and the 'T' between date and time. Please simplify this: no conversion should depend on text left by an earlier one, the separator exchange should exist once, and the lock should cover only state that really is shared. Returned strings, parsed times and the handling of unparseable input must stay exactly as they are.

GetFormattedCreateTime and ConvertToSystemTime both work through SBuffer, a static StringBuilder. The first empties it, has SFormatter write the date into it, takes a string snapshot, then edits the buffer using positions found in the snapshot. The second overwrites the whole buffer with the caller's text, changes one character and turns the result straight back into a string for the parser. Both do this under SFormatLock.

The awkward part is that the buffer carries nothing worth keeping from one call to the next. Its old content is always thrown away before use, so the only effect of sharing it is extra work: a Delete in one method, a Replace in the other, and a lock that has to stretch over plain text handling. It also forces the comments to explain why an index taken from one object is valid in another. That is a lot of argument for swapping a single character.

The second awkwardness is the swap itself. One method looks for the first 'T' and writes a space there; the other looks for the first space and writes a 'T'. These are the same operation with the characters reversed, written out twice with an index, a test against -1 and an assignment. I want that rule in one private method, SwapFirst, which takes the text and the two characters and returns the text unchanged when the character is absent.

I considered keeping SBuffer and having a helper edit it in place. That would remove the repeated lines but keep the real cause, since the helper would still need the lock and still depend on what the buffer held. Making it a local in GetFormattedCreateTime is simpler: SFormatter.Format still receives a StringBuilder, as it does today, but a fresh one that needs no clearing. ConvertToSystemTime needs no builder at all, because it starts from a string and the parser takes a string. The price is a small allocation per formatting call, which seems fair next to the strings already created there.

The lock itself has to stay. SDate is still static and is set on every formatting call, and SFormatter is shared between formatting and parsing, so SetTime with Format, and Parse, remain inside SFormatLock. What moves out is the work on strings that belong to one call. I do not want to replace the formatter or the date with per-call objects as well, because what their construction costs or sets up would have to be checked first, and this cleanup does not need it.

The order of the two steps in the formatting method deserves a check. Today the ".000" position is found in the snapshot taken before the swap; afterwards it is found in the swapped text. The result is the same, because the swap exchanges one character for one character and neither 'T' nor a space is part of ".000". Suppose the formatter writes 2004-03-05T10:15:30.000Z. The present lines find 'T' at 10 and ".000" at 19, and return 2004-03-05 10:15:30Z. The new lines swap at 10, find ".000" at 19 again, remove four characters and return the same string. With .250 in place of .000, both versions only swap the separator.

For the other direction, take 2004-03-05 10:15:30Z. The present lines find the space at 10, copy the text into the buffer, set position 10 to 'T' and parse 2004-03-05T10:15:30Z. SwapFirst hands the parser that same text. If a second space follows later in the input, it is left alone in both versions, so input the parser rejects today is still rejected. Input with no space reaches the parser as it came.

One detail does differ: the present search for "T" uses the string overload of IndexOf, which follows the current culture, while SwapFirst searches for a char and compares ordinally. For the XML dateTime text the formatter produces, both should find the same position. I leave the search for ".000" as it is, since nothing here calls for touching it.

Callers should notice nothing. ExcInstanceImpl and GroupInstanceImpl use both directions, and ContextProperty returns the formatted text directly, so both the exact strings and the parsed values matter. The signatures stay, and a null from the parser still goes through the same failure branch. Around the code, the StringBufferSupport alias loses its last use and should go with the buffer, and the opening comment has to stop claiming that a buffer is shared.

Tests should pin down a time on a whole second, where the fraction disappears, and one with a nonzero fraction, where it remains. A round trip through both methods should give back the starting milliseconds, provided the formatter keeps them. I would also parse one string with a space and the same string with a 'T' and expect equal results, then format a long value followed by a shorter one to show that no text carries over.

@@ -1,6 +1,7 @@
 /*
- * Converts between system times in milliseconds and timestamp strings. All three methods share one
- * static date, buffer and formatter set, so every use of them runs under SFormatLock. The long
+ * Converts between system times in milliseconds and timestamp strings. The date and the formatters
+ * are static and shared, so every use of them runs under SFormatLock. Text is only ever held in
+ * locals, so rearranging it needs no lock. The long
  * form is the XML dateTime text with its 'T' separator turned into a space and a ".000" fragment
  * removed. ConvertToSystemTime turns the first space back into 'T' before parsing.
  */
@@ -14,7 +15,6 @@
 	using JDateFormat = BrileRix.Framework.Text.JDateFormat;
 	using JSimpleDateFormat = BrileRix.Framework.Text.JSimpleDateFormat;
 	using Logger = BrileRix.Logging.Logger;
-	using StringBufferSupport = BrileRix.Framework.Lang.StringBufferSupport;
 	using Support = BrileRix.Framework.Support;
 	using StringBuilder = System.Text.StringBuilder;
 	using Xml_Mappings = BrileRix.System_Mappings.Xml_Mappings;
@@ -25,35 +25,23 @@
 		private static Logger SLogger = Logger.GetLogger("com.brilerix.wsm.model.TimestampMgr");
 		private static object SFormatLock = new object();
 		private static JDate SDate = new JDate();
-		private static StringBuilder SBuffer = new StringBuilder();
 		private static XMLDateTimeFormat SFormatter = new XMLDateTimeFormat();
 		private static JSimpleDateFormat SSimpleFormatter = new JSimpleDateFormat("MMM dd hh:mm:ss");
 
 		/// Returns a string representation of the given system time.
 		public static string GetFormattedCreateTime(long systemTime)
 		{
-			// The shared date, buffer and formatter are mutated on every call, so concurrent
-			// callers without this lock would mix results.
+			StringBuilder buffer = new StringBuilder();
+			// The shared date and formatter are mutated on every call, so concurrent callers
+			// without this lock would mix results.
 			lock (SFormatLock)
 			{
 				SDate.SetTime(systemTime);
-				StringBufferSupport.Delete(SBuffer, 0, SBuffer.Length);
-				SFormatter.Format(SDate, SBuffer);
-				string str = SBuffer.ToString();
-				// str is a snapshot taken before edits; swapping 'T' for a space keeps the length,
-				// so the ".000" index found in str still lines up with the buffer.
-				int idx = str.IndexOf("T");
-				if (idx != -1)
-				{
-					SBuffer[idx] = ' ';
-				}
-				int midx = str.IndexOf(".000");
-				if (midx != -1)
-				{
-					StringBufferSupport.Delete(SBuffer, midx, midx + 4);
-				}
-				return SBuffer.ToString();
+				SFormatter.Format(SDate, buffer);
 			}
+			string str = SwapFirst(buffer.ToString(), 'T', ' ');
+			int midx = str.IndexOf(".000");
+			return (midx == -1 ? str : str.Remove(midx, 4));
 		}
 
 		public static string GetShortFormattedCreateTime(long systemTime)
@@ -66,6 +54,18 @@
 			}
 		}
 
+		/// Returns the text with the first oldChar turned into newChar, or the text itself
+		/// if oldChar does not occur in it.
+		private static string SwapFirst(string text, char oldChar, char newChar)
+		{
+			int idx = text.IndexOf(oldChar);
+			if (idx == -1)
+			{
+				return text;
+			}
+			return text.Substring(0, idx) + newChar + text.Substring(idx + 1);
+		}
+
 		/// Attempts to return the system time from a formatted timestamp string.
 		/// returns -1 if unable to give a valid time.
 		public static long ConvertToSystemTime(string stringTime)
@@ -76,17 +76,11 @@
 				return -1;
 			}
 			JDate d = null;
-			// The space position comes from the input and is applied after the buffer is replaced
-			// with that same text, so positions match; only the first space is converted.
-			int idx = stringTime.IndexOf(' ');
+			// Only the first space is converted; any later one reaches the parser unchanged.
+			string xmlTime = SwapFirst(stringTime, ' ', 'T');
 			lock(SFormatLock)
 			{
-				StringBufferSupport.Replace(SBuffer, 0, SBuffer.Length, stringTime);
-				if (idx != -1)
-				{
-					SBuffer[idx] = 'T';
-				}
-				d = SFormatter.Parse(SBuffer.ToString());
+				d = SFormatter.Parse(xmlTime);
 			}
 			// A null from the parser counts as failure: it is logged as severe and reported as -1.
 			if (d == null)
